A hatch exposes how many boundary loops it has and lets callers remove a loop by index, but there is no way to ask what kind a given loop is, such as external, outer-most, or polyline versus edges. Code that inspects existing hatches has to guess or work with raw group codes. The hatch should report a loop's type flags by index, counting loops the same way loop removal does.

The hatch keeps its boundary definition as a flat run of group-code entries between the code 91 loop count and the code 75 style entry, which Partes hands back as Lazos. Each loop begins with a code 92 entry holding the loop's type flags. The AppendLoop overloads write that entry as the caller's type with bit 2 forced on for polyline loops, or cleared for edge loops built from entities. RemoveLoopAt already finds loops by scanning Lazos for code 92 pairs. So the type of every loop is stored, but nothing on Hatch reads it back. NumberOfLoops tells a caller how many loops exist, and the only per-loop operation is deleting one.

I want a public LoopTypeAt(int loopIndex) that returns the code 92 value of the loop at that index as HatchLoopTypes. I am not adding a second scanner for this. I am pulling RemoveLoopAt's search for 92 positions into a small private static helper, InicioLazos, and both methods use it. That way "loop n" means the same entry for reading and for removing. I am also not indexing by the stored code 91 value. RemoveLoopAt deliberately counts the 92 entries it actually finds, and the type lookup should agree with it even if the stored count has drifted. The helper returns exactly the list RemoveLoopAt built inline before, so removal behaves as it does today.

The bounds check matches RemoveLoopAt. A negative index, or one at or beyond the number of 92 entries, throws the runtime exception with ErrorStatus.InvalidIndex. A new Hatch seeded with a 91 count of 0 has no loops, so LoopTypeAt(0) throws there. The entry at a found position is known to be a DottedPair with car 92, so the cast is safe. For the cdr I follow the file's own pattern-match style and take it as an int, falling back to 0 if the host hands back something else. This method only reads, so it needs no write check and never calls Escribir.

Two examples. After AppendLoop with type 1 and a square of four points, Lazos starts with (92 . 3), because bit 2 is forced on. Today there is no way to get that 3 back. With the change, LoopTypeAt(0) returns the flags 1 | 2. If a second loop comes from a LINE-only entity collection with type 1, its 92 entry is 1 & ~2 = 1, and LoopTypeAt(1) returns 1. RemoveLoopAt(0) on that hatch still removes entries from the first 92 up to the second, and afterwards LoopTypeAt(0) reports 1.

A test should create a hatch, append a polyline loop and an edge loop, and check that LoopTypeAt reports the polyline bit on the first loop and not on the second. It should check again after RemoveLoopAt(0) that the remaining loop is now at index 0. It should also check that an index equal to the loop count throws InvalidIndex.

@@ -374,6 +374,20 @@
         set => Poner(210, value);
     }
     public int NumberOfLoops => I(91, 0);
+
+    /// <summary>
+    /// Type flags of the loop at the given index, read from its code 92 entry. Loops are counted
+    /// by their 92 entries, the same way RemoveLoopAt counts them, not by the stored code 91.
+    /// </summary>
+    public HatchLoopTypes LoopTypeAt(int loopIndex)
+    {
+        var lazos = Partes().Lazos;
+        var posiciones = InicioLazos(lazos);
+        if (loopIndex < 0 || loopIndex >= posiciones.Count)
+            throw new EvvoNia.Runtime.Exception(EvvoNia.Runtime.ErrorStatus.InvalidIndex);
+        var dp = (EvvoNia.Runtime.DottedPair)lazos[posiciones[loopIndex]];
+        return (HatchLoopTypes)(dp.Cdr is int tipo ? tipo : 0);
+    }
 
     /// <summary>Área calculada por AutoCAD de la hatch.</summary>
     public double Area => id.IsNull ? 0.0 : L.D(L.Call("vlax-get", Vla(), "Area"), 0.0);
@@ -512,6 +526,14 @@
     }
 
     /// <summary>
+    /// Positions within the loop data of the code 92 entries that start each loop, in order.
+    /// </summary>
+    private static List<int> InicioLazos(List<object> lazos)
+        => lazos.Select((x, i) => (x, i))
+            .Where(t => t.x is EvvoNia.Runtime.DottedPair dp && dp.Car is int c && c == 92)
+            .Select(t => t.i).ToList();
+
+    /// <summary>
     /// Loops are found by their code 92 entries, and a loop spans from its 92 entry up to the next
     /// one or to the end of the loop data. With 92 entries at 0, 14 and 30, index 1 removes entries
     /// 14 through 29.
@@ -519,9 +541,7 @@
     public void RemoveLoopAt(int loopIndex)
     {
         var lazos = Partes().Lazos;
-        var posiciones = lazos.Select((x, i) => (x, i))
-            .Where(t => t.x is EvvoNia.Runtime.DottedPair dp && dp.Car is int c && c == 92)
-            .Select(t => t.i).ToList();
+        var posiciones = InicioLazos(lazos);
         if (loopIndex < 0 || loopIndex >= posiciones.Count)
             throw new EvvoNia.Runtime.Exception(EvvoNia.Runtime.ErrorStatus.InvalidIndex);
         int fin = loopIndex + 1 < posiciones.Count ? posiciones[loopIndex + 1] : lazos.Count;
